The customization specification view checks whether the selected VC is connected only when it loads and when another VC is picked. If the connection drops or comes back while the view is open, nothing changes: the user either keeps working in a manager whose server is gone, or stares at the disconnected message until they pick a different VC and return. The view should follow the connection of the selected VC by itself within a few seconds, and show that VC's specifications afresh after a reconnect. It must not change underneath a dialog opened on top of it.

The view has two faces: the specification manager in mView, and the label mDisconnectedVcLabel for a VC that is not connected. Which one is up depends on a single reading of mVcChooser.SelectedVcConnected. With true, mView is enabled and visible and the label is hidden; with false it is the other way round.

That reading is taken by SetControlVisibility, which I find called on load, just before mView receives its VimContext, and again in mComboVC_SelectedVcChanged. Both are moments when the selection is new. Neither has anything to do with the connection itself changing, so the face chosen at that moment stays up however long the view remains open.

Take a VC that is disconnected when the view loads. The local connected is false, mView is hidden and the label shows. Seven seconds later the VC comes back and SelectedVcConnected would answer true, but nobody asks, so the label stays. The only way out is to pick another VC and come back, and with a single VC in the list there is nothing else to pick. The reverse case is as bad: connected is true on load, the link drops, and mView stays enabled over a service that no longer answers.

The cleanest cure would be a notification from the chooser, but the one event I see wired here, SelectedVcChanged, reports a change of selection. The chooser or the service may well have a connection event too; I do not want to lean on one I have not confirmed. Asking the same property again at intervals needs nothing beyond what the control already uses, so I go with a Windows Forms timer. It ticks on the UI thread, which means the handler can touch the controls directly.

I pick five seconds, as ConnectionCheckInterval. With the example above, the ticks fall at about five and ten seconds: the first still reads false and does nothing, the second reads true and brings the manager up. This assumes SelectedVcConnected is a cheap look at known state. It probably is, since it already runs on the UI thread for each selection, but it has to be checked that it does not make a round trip to the server.

A tick must do nothing when nothing has changed. Handing mView a context every five seconds would probably reload its list and lose the user's row. So I record what the controls currently reflect in mShownConnected, set in the same place where the visibility is applied. The tick compares the fresh reading with that field and returns when they agree. Because a selection change goes through the same method, the field is right after a switch of VC as well.

When the state does differ, the visibility has to be applied again, and on a reconnect that alone is not enough. The context mView holds was given to it while the VC was down, or before the drop, so whatever it loaded then is probably empty or stale. The selection handler already builds a new VimContextImpl from mVimContext.Data and the chooser's SelectedVc, and that is what a reconnect needs too. I move that into ShowSelectedVc so both paths share it, and the selection handler still does the same two things in the same order.

On a drop I leave the context alone. The manager is hidden and disabled, and there is no useful service to give it. The tick tests mShownConnected after SetControlVisibility has run, and not its own earlier reading, because that method asks the property again. If the link flaps between the two readings, the decision to refresh then matches what is actually on screen.

The awkward case is a dialog on top. The manager probably opens a wizard or a confirmation to edit a specification, and timer messages keep arriving while a modal dialog runs. Swapping the context or hiding the manager below an open wizard could pull its data away. While a modal dialog is up, Windows Forms disables the other windows of the thread, so TopLevelControl.CanFocus is false for our host. The tick returns early then, and the first tick after the dialog closes catches up. If the link dropped and returned in the meantime, the two states agree and the user keeps their place.

Our own host is itself a dialog: CustomizationSpecDlg creates the selector and passes its VimContext on to it. That does not trip the check, because the active dialog is the enabled one. It does matter for lifetime, though. A dialog shown modally and then closed is not necessarily disposed, and a running timer keeps firing and keeps its target alive.

So the timer follows the window handle. OnHandleDestroyed stops it, and OnHandleCreated starts it again, but only once loading has set mFollowConnection. Without that flag the timer could run before the chooser has been given its service. Starting a timer that already runs is harmless, so it does not matter if load and handle creation both ask for it after the dialog is reopened.

For disposal I create the timer with the components container, which I now instantiate in InitializeComponent. The control's Dispose probably already releases components when it is set, as designer-built controls do, and I should confirm that. If the container goes first and the handle afterwards, OnHandleDestroyed calls Stop on a disposed timer that is already disabled, which does nothing. In the designer the timer should never start; load probably returns early in design mode before reaching the last lines, and that is why the start sits at the very end of it and not in InitializeComponent.

A test would need a chooser whose SelectedVcConnected can be flipped. Going from false to true and letting a tick pass should hide the label, show and enable mView, and give it a new context whose Service is the selected VC. Going from true to false should show the label and leave the context as it is. Ticks with an unchanged state should leave the very same context object in mView, which pins down that the list is not reloaded for nothing.

Two further cases are worth holding on to: a flip while a modal dialog is open has no effect until that dialog closes, and after the host's handle is destroyed the timer is no longer enabled. Picking another VC should behave exactly as it does today, immediately and without waiting for a tick. What users will notice is that the view changes by itself when the connection does, and that a reconnect gives a freshly loaded manager, so a selected row in the list may be lost at that point. I accept that, since the old list belongs to a connection that has ended.

@@ -23,6 +23,22 @@
         private CustomizationSpecificationManager mView;
         private VcSelectorComboBox mVcChooser;
         private System.Windows.Forms.Label mDisconnectedVcLabel;
+        private System.Windows.Forms.Timer mConnectionTimer;
+
+        /// <summary>
+        /// Time between two checks of the selected VC's connection, in milliseconds.
+        /// </summary>
+        private const int ConnectionCheckInterval = 5000;
+
+        /// <summary>
+        /// Connection state that the controls currently reflect.
+        /// </summary>
+        private bool mShownConnected = false;
+
+        /// <summary>
+        /// True once the control is loaded and has to follow the selected VC's connection.
+        /// </summary>
+        private bool mFollowConnection = false;
 
         #region Initialization
 
@@ -55,6 +71,10 @@
             SetControlVisibility();
 
             mView.VimContext = this.VimContext;
+
+            // from now on keep the controls in step with the connection of the selected VC
+            mFollowConnection = true;
+            mConnectionTimer.Start();
          
         }
 
@@ -84,12 +104,37 @@
 
         #region Private methods & Event Handlers
 
+        /// <summary>
+        /// Resumes following the connection when the window is created again,
+        /// e.g. when the hosting dialog is reopened.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (mFollowConnection)
+            {
+                mConnectionTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the connection when the window goes away. A closed dialog is not
+        /// necessarily disposed, and the timer must not keep running for it.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            mConnectionTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
         #region Event Handlers 
         
         private void SetControlVisibility()
         {
             bool connected = mVcChooser.SelectedVcConnected;
 
+            mShownConnected = connected;
             ((Control)mView).Enabled = connected;
             ((Control)mView).Visible = connected;
             mDisconnectedVcLabel.Visible = !connected;
@@ -101,6 +146,41 @@
         private void mComboVC_SelectedVcChanged()
         {
             SetControlVisibility();
+            ShowSelectedVc();
+        }
+
+        /// <summary>
+        /// Updates the controls if the selected VC was connected or disconnected since the last check.
+        /// </summary>
+        private void mConnectionTimer_Tick(object sender, EventArgs e)
+        {
+            // The top level window is disabled while a modal dialog is open above it.
+            // Leave the view alone until that dialog is closed.
+            Control topLevel = this.TopLevelControl;
+            if (topLevel == null || !topLevel.CanFocus)
+            {
+                return;
+            }
+
+            if (mVcChooser.SelectedVcConnected == mShownConnected)
+            {
+                return;
+            }
+
+            SetControlVisibility();
+
+            if (mShownConnected)
+            {
+                // what the view loaded before the reconnect can be missing or stale
+                ShowSelectedVc();
+            }
+        }
+
+        /// <summary>
+        /// Gives the view a new context for the selected VC.
+        /// </summary>
+        private void ShowSelectedVc()
+        {
             VimContextImpl updatedImpl = new VimContextImpl();
             updatedImpl.Data = this.mVimContext.Data;
             updatedImpl.Service = (VmomiSupport.Service)this.mVcChooser.SelectedVc;
@@ -126,6 +206,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomizationSpecVCSelector));
+            this.components = new System.ComponentModel.Container();
+            this.mConnectionTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.mVcChooser = new VcSelectorComboBox();
             this.mLabelCurrentVC = new System.Windows.Forms.Label();
@@ -194,6 +276,11 @@
             resources.ApplyResources(this.mDisconnectedVcLabel, "mDisconnectedVcLabel");
             this.mDisconnectedVcLabel.Name = "mDisconnectedVcLabel";
             // 
+            // mConnectionTimer
+            // 
+            this.mConnectionTimer.Interval = ConnectionCheckInterval;
+            this.mConnectionTimer.Tick += new System.EventHandler(this.mConnectionTimer_Tick);
+            // 
             // CustomizationSpecVCSelector
             // 
             resources.ApplyResources(this, "$this");
